DrumGamePanel only behaves properly the first time it is shown. When the same panel is shown again, the previous character stays in the slot beside the new one, and the sequence doesn't wait for the new one to load. A round still running from before carries on against the new view model and can close it. A start logo can also stay on the UI camera if the panel goes away during the countdown. Every showing should be a clean round with one character, fresh combo animation and no leftovers. A superseded round should stop quietly, without closing anything. First-showing timing should stay as it is.

The panel keeps its round state in fields, and nothing puts those fields back between showings. SetViewModel resets three values on the view model and stores it in m_view, but m_chara and m_charaAnimator keep whatever the last round left there. OnPanelShowed goes straight from the base call to loading another character and starting Process. On a fresh instance that is fine, because every field is still empty. On a second showing of the same instance it isn't.

The character shows this most plainly. The load callback instantiates the asset and parents it to m_charapos, and nothing there removes an earlier instance. After two showings the slot holds two characters. The wait loop in Process also stops working: it runs while m_chara is null, but on the second showing m_chara still points at the first round's character, so the loop ends at once and the countdown starts whether or not the new one has loaded.

The second problem is the coroutine. Process works through m_view, which is a field and not something fixed when the round starts. Say a round has a skillTime of 10 seconds and the panel gets a new view model 4 seconds into it. If the old coroutine is still alive, it wakes 6 seconds later, sets tapStart to false and isResult to true on the new view model, and closes that view 3 seconds after that. The new round is ended by the old one's clock.

The third is the start logo. It is parented to the front-most UI camera, not to the panel, so deactivating or destroying the panel doesn't take it along. Only the coroutine removes it, and a coroutine dies with its object. If the panel goes away during the countdown, the logo stays on the camera. The end logo already avoids this, because its destruction is scheduled right after it is shown.

All three share a cause: the code has no notion of which round a piece of work belongs to. I want to give each round a number, m_round, and a single ClearRound that raises the number and throws away the old character and logo. Anything started for a round remembers its number, and once that number is out of date it does nothing more.

Stopping the coroutine directly is the obvious alternative. StopAllCoroutines would also hit anything the base panel probably runs on the same object, and stopping one coroutine means keeping a handle to it. Neither helps with the asset callback, which isn't a coroutine and can arrive after its round is over. The number covers both with one comparison, so I prefer it.

For the coroutine I don't want a check after every wait in Process, since the next person to add a wait would forget one. RunRound steps Process from outside and compares the number before each step. It passes on whatever Process yields, so WaitForSeconds behaves as before, and the first step still runs inside StartCoroutine, so the start sound plays at the same moment. Process can go on using m_view, because only SetViewModel assigns it for a new round and that call raises the number first.

ClearRound has to run in two places. SetViewModel needs it so that an old round can't touch the new view model between that call and OnPanelShowed. ActiveSkillGameState calls SetViewModel straight after Show, so that gap probably lasts as long as the panel takes to appear. OnPanelShowed needs it too, so that a second notification without a new view model doesn't run two sequences side by side. With both calls, the first showing runs as round 2 and the next as round 4. The gaps are harmless, because the number is only compared for equality.

Take the 10 second example again under the new code. The old round is number 2. The new view model raises m_round to 3, and the showing raises it to 4. When the old wait ends, RunRound compares 2 with 4 and finishes, so tapStart, isResult and the close on the new view model are left to round 4. A load requested for round 2 that arrives now compares the same two numbers and returns before it instantiates anything, so the slot gets only round 4's character.

One consequence needs stating: a superseded round never closes its view. Closing belongs to a round that reaches its end, and today the call would land on the replacement anyway. I also don't write to the replaced view model to shut its tapping, because notifying watchers of a model that has been swapped out could set off reactions nobody expects. If the same model is reused, SetViewModel resets its flags as it does now.

ClearRound sets m_charaAnimator to null, so a tap between SetViewModel and the end of the load would have no animator to play on. That window already exists on a first showing, and tapStart is false throughout it. The state that calls OnTap probably checks that flag, which is worth confirming, but this adds no new kind of risk. On a first showing ClearRound finds nothing to destroy.

For the logos, both blocks do the same instantiate, parent, position and activate work, so ShowLogo takes that over and remembers the logo in m_logo. That lets a new round remove a logo that is still up. The start logo also gets a scheduled destruction at 6 seconds. The sequence removes it itself after roughly 5.5, so in a normal round the limit never matters and the logo still goes when the landing animation has had its time. If the panel disappears, the limit clears the camera. The end logo keeps its one second.

The combo animation is the last leftover. Its time value keeps growing after the final tap, so a second showing would start wherever the curve had got to, while a first one starts from 0. I set it to 0 in SetViewModel and not in ClearRound, because ClearRound also runs in OnPanelShowed, and resetting there would replay the pop during a first showing once the panel has finished appearing.

Tests should show one panel instance twice and pin down that m_charapos has exactly one child after the second load, and that the countdown doesn't start while that load is pending. They should replace the view model in the middle of a round and check that the new one is neither flagged as a result nor closed on the old schedule. A load finishing after its round was replaced should add nothing, and deactivating the panel during the countdown should leave no logo on the camera after 6 seconds. A plain single showing should keep its current order of sounds, flags and closing.

@@ -1,7 +1,9 @@
 /*
- * Runs one timed tapping round. Showing the panel loads a character into a slot, and a coroutine
- * then plays start sounds and a logo and waits until the character exists. It then opens tapping
- * on the shared view model for skillTime, shows an end logo, flags the result and closes the view.
+ * Runs one timed tapping round per showing. Showing the panel drops whatever the last round left
+ * behind and loads a character into a slot. A coroutine plays the start sound, waits until the
+ * character exists and shows a logo with a countdown. It then opens tapping on the shared view
+ * model for skillTime, shows an end logo, flags the result and closes the view. A newer round
+ * stops an older one at its next step, so the older one neither changes nor closes the view.
  * OnTap plays a reaction and restarts a scale animation that Update drives from a curve each
  * frame. SetViewModel has to run before the panel shows, because OnPanelShowed reads m_view.mob.
  */
@@ -43,13 +45,35 @@
 
         DrumGameViewModel m_view;
 
-
-        /// <summary>
-        /// Resets the tap state so a reused view model starts with one tap counted, tapping closed
-        /// and no result.
+        /// <summary>
+        /// Upper limit in seconds for the start logo. The logo hangs under the UI camera and not
+        /// under this panel, so it needs an end of its own in case the coroutine dies with the
+        /// panel. In a normal round the sequence removes it after about 5.5 seconds.
+        /// </summary>
+        private const float StartLogoLimit = 6f;
+
+        /// <summary>
+        /// The logo shown last, kept so that a new round can remove it early.
+        /// </summary>
+        private GameObject m_logo;
+
+        /// <summary>
+        /// Number of the current round. ClearRound raises it, and work that was started under an
+        /// older number stops as soon as it notices.
+        /// </summary>
+        private int m_round;
+
+
+        /// <summary>
+        /// Drops the previous round, then resets the tap state so a reused view model starts with
+        /// one tap counted, tapping closed and no result.
         /// </summary>
         public void SetViewModel(DrumGameViewModel view)
         {
+            // The old round has to end before m_view changes, or it would go on with the new view.
+            ClearRound();
+            m_comboAnimValue = 0;
+
             m_view = view;
 
             m_view.tapNum = 1;
@@ -60,10 +84,36 @@
 
 
 
+        /// <summary>
+        /// Ends the current round and removes its character and logo. It does nothing visible when
+        /// no round has run yet, so it is safe to call more than once before a showing.
+        /// </summary>
+        private void ClearRound()
+        {
+            // From here on a running coroutine or a pending load no longer matches m_round.
+            m_round++;
+
+            if(m_chara != null) {
+                GameObject.Destroy(m_chara);
+            }
+            // Process waits for m_chara, so it must be null until the new character is loaded.
+            m_chara = null;
+            m_charaAnimator = null;
+
+            if(m_logo != null) {
+                GameObject.Destroy(m_logo);
+            }
+            m_logo = null;
+        }
+
+
         protected override void OnPanelShowed()
         {
             // ロード完了時の処理を登録
             base.OnPanelShowed();
+
+            ClearRound();
+            var round = m_round;
     
 
             // キャラロード
@@ -76,6 +126,11 @@
             requester.OnUpdateHolder += (holder) => 
             {
              
+                // A load that finishes after its round was dropped must not fill the slot.
+                if(round != m_round) {
+                    return;
+                }
+
                 GameObject chara = (GameObject)GameObject.Instantiate( holder.asset);
                 chara.transform.parent = m_charapos;
                 chara.transform.localPosition = Vector3.zero;
@@ -93,7 +148,7 @@
 
             requester.asset = loc;
             
-            StartCoroutine( Process());
+            StartCoroutine( RunRound(round, Process()));
 
         }
         
@@ -129,25 +184,54 @@
         }
 
 
+        /// <summary>
+        /// Steps through the sequence for as long as its round is the current one. The check sits
+        /// here, before every step, so the sequence itself needs none after its waits.
+        /// </summary>
+        private IEnumerator RunRound(int round, IEnumerator steps)
+        {
+            while(round == m_round && steps.MoveNext()) {
+                yield return steps.Current;
+            }
+        }
+
+
+        /// <summary>
+        /// Shows a logo in front of the UI and remembers it for ClearRound. The caller decides
+        /// when it is destroyed.
+        /// </summary>
+        private GameObject ShowLogo(string path)
+        {
+            GameObject logo = (GameObject)GameObject.Instantiate(Resources.Load(path));
+            logo.transform.parent = President.SingletonBehaviour<UICamera>.Instance.frontMostCamera.transform;
+            logo.transform.localPosition = new Vector3(0, 0, 500f);
+            logo.transform.localScale = Vector3.one;
+            logo.SetActive(true);
+
+            m_logo = logo;
+            return logo;
+        }
+
+
+        /// <summary>
+        /// The sequence of one round. Start it through RunRound, so that a newer round can stop it.
+        /// </summary>
         private IEnumerator Process()
         {
             Singleton<SoundManager>.I.PlaySE("285_sps_matsuri_start");
             yield return new WaitForSeconds(0.7f);
 
-            // Polls once per frame until the load callback has set m_chara.
+            // Polls once per frame until the load callback has set m_chara. ClearRound emptied it,
+            // so this always waits for the character of this round.
             while(m_chara==null) {
                 yield return 0;
             }
     
             {
                 // StartのLogoを表示する
-                GameObject logo = (GameObject)GameObject.Instantiate(Resources.Load("Logo/logo_pvp_start"));
-                {
-                    logo.transform.parent = President.SingletonBehaviour<UICamera>.Instance.frontMostCamera.transform;
-                    logo.transform.localPosition = new Vector3(0, 0, 500f);
-                    logo.transform.localScale = Vector3.one;
-                    logo.SetActive(true);
-                }
+                GameObject logo = ShowLogo("Logo/logo_pvp_start");
+                // Only matters if the panel goes away before the sequence removes the logo below.
+                GameObject.Destroy(logo, StartLogoLimit);
 
 				Singleton<SoundManager>.I.PlaySE("286_sps_matsuri_countdown");
 				// After the start sound and wait, the sequence runs 3 s of countdown, then the go
@@ -185,13 +269,7 @@
             
 			{
 				// EndのLogoを表示する
-				GameObject logo = (GameObject)GameObject.Instantiate(Resources.Load("Logo/logo_pvpend"));
-				{
-					logo.transform.parent = President.SingletonBehaviour<UICamera>.Instance.frontMostCamera.transform;
-					logo.transform.localPosition = new Vector3(0, 0, 500f);
-					logo.transform.localScale = Vector3.one;
-					logo.SetActive(true);
-				}
+				GameObject logo = ShowLogo("Logo/logo_pvpend");
 
 				Singleton<SoundManager>.I.PlaySE("289_sps_matsuri_end");
 				// The logo is destroyed after one second while the coroutine carries on.
@@ -202,7 +280,8 @@
             m_charaAnimator.Play("breakDown_01");
             
             
-            // Closes tapping and marks the result. The view closes 3 seconds later.
+            // Closes tapping and marks the result. The view closes 3 seconds later, unless a new
+            // round has replaced this one by then.
             m_view.tapStart = false;
             m_view.isResult = true;
             m_view.SetDirty();
